An authentication type for a farm currently exposes only its display name. Code that needs to know whether a type involves a smart card, or passes the existing logon through without asking first, has to compare against several constants by hand. Two types involve a smart card and three are pass-through, with one in both groups, so such comparisons easily miss a case. Each type should be able to answer both questions itself, correctly for every defined type. Names, text matching, equality and the existing constants must stay as they are.

An MPSAuthType instance today carries one piece of state, its name. The constructor takes a string and stores it, and ToString hands it back. Nothing in the object says what kind of logon the type stands for, although the constants clearly fall into overlapping groups: SMARTCARD and SMARTCARD_PASSTHROUGH both involve a card, while PASSTHROUGH, SMARTCARD_PASSTHROUGH and KERBEROS_PASSTHROUGH all pass a logon through.

The need comes from that overlap. A caller who wants to know whether a card is involved has to remember two constants, and one who wants to know whether the logon is passed through has to remember three. The natural slip is to compare with SMARTCARD alone, or with PASSTHROUGH alone, and so to treat SMARTCARD_PASSTHROUGH as neither. The compiler cannot catch that, and the mistake only shows for farms set to the less common types. The knowledge belongs with the constants, where anyone who defines a type has to think about it.

One tempting shortcut is to derive the answer from the name, since the words are already there. I don't want that. The comment on the name field says it is both the display text and the key that fromString matches, and hanging a third meaning on it would make a wording change alter behaviour. The names aren't even uniform: PASSTHROUGH is "Pass through" with a small t, whereas the other two end in "Pass Through". A case-sensitive check for "Pass Through" would answer false for the plainest pass-through type of all.

Another option is to have each question compare this with the relevant constants. That works, but it puts the grouping in method bodies far from the declarations, so a new constant could be added without anyone revisiting those comparisons. Two flags given at construction put the facts on the same line as the name. I prefer that: reading the declaration of SMARTCARD_PASSTHROUGH then tells me it is true for both.

So the class gets two read-only boolean fields and a private constructor that takes the name and both flags. The one-argument constructor stays and delegates with false for both, so the constants that involve neither a card nor a pass-through keep their declarations untouched. Only the four constants that belong to a group pass the flags explicitly. The comment about who calls the constructor needs rewording, because the full constructor is now also reached through the shorter one; its conclusion, that the constants are the only instances and all have a non-null name, still holds.

The public side is two methods, isSmartCard and isPassThrough, placed right after ToString. I keep them as methods with a lower-case first letter, in line with fromString, which the comment on the name field already mentions. A single combined category value would be worse, because the groups overlap: it would need its own entry for the card pass-through type, and callers would be back to testing for more than one value.

Take SMARTCARD_PASSTHROUGH, named "Smart Card Pass Through". Under the present lines the object holds only that string, so comparing it with SMARTCARD gives false and comparing it with PASSTHROUGH gives false, and a caller who checks just those two concludes that it is an ordinary logon. Under the new lines isSmartCard returns true and isPassThrough returns true. KERBEROS_PASSTHROUGH, named "Domain Pass Through", returns false for the card and true for the pass-through. PASSTHROUGH gives the same pair, and SMARTCARD gives true and false.

The one subtle point is what pass-through promises. The comment on PASSTHROUGH says the user is prompted for an explicit username and password if the Windows credentials are not sufficient. A true answer therefore means that the existing logon is tried first, not that no prompt can ever appear. I put that into the documentation of isPassThrough, so nobody takes it as licence to drop the prompt from a page. Whether callers actually rely on such a distinction still has to be checked, but the wording costs nothing and prevents a wrong reading.

Nothing else has to move. The names passed to the constructor are the same strings as before, so the text from ToString is unchanged for every type, and so is whatever is matched against it. The flags are fixed per constant and never vary independently of the name, so I see no reason for them to take part in equality. Both fields are set in the constructor and can't change afterwards, which suits objects that are shared as static constants.

A test should walk through all of the constants and pin both answers for each, not just one example per group. The valuable rows are SMARTCARD_PASSTHROUGH, which has to be true twice, and SMARTCARD, which must not count as a pass-through. The constants built through the short constructor should be false on both, which guards the delegation. It is also worth asserting the four names "Smart Card", "Pass through", "Smart Card Pass Through" and "Domain Pass Through" exactly, since those declarations are the ones being touched and a slip in the text would change which configuration strings are accepted.

@@ -28,23 +28,23 @@
         /// Logon type of "Smart card" means that the user will log in through a smart card in order to
         /// log onto the farm.
         /// </summary>
-        public static readonly MPSAuthType SMARTCARD = new MPSAuthType("Smart Card");
+        public static readonly MPSAuthType SMARTCARD = new MPSAuthType("Smart Card", true, false);
         /// <summary>
         /// Logon type of "Pass through" means that the user will attempt to log in with the windows
         /// credentials.  If the windows credentials aren't sufficient to log on to the appserver,
         /// then the user will be prompted for an explicit username and password.
         /// </summary>
-        public static readonly MPSAuthType PASSTHROUGH = new MPSAuthType("Pass through");
+        public static readonly MPSAuthType PASSTHROUGH = new MPSAuthType("Pass through", false, true);
 
         /// <summary>
         /// Logon type for "Smart Card Pass Through".
         /// </summary>
-        public static readonly MPSAuthType SMARTCARD_PASSTHROUGH = new MPSAuthType("Smart Card Pass Through");
+        public static readonly MPSAuthType SMARTCARD_PASSTHROUGH = new MPSAuthType("Smart Card Pass Through", true, true);
 
 	    /// <summary>
 		/// Logon type for "Domain Pass Through (KERBEROS)".
 		/// </summary>
-		public static readonly MPSAuthType KERBEROS_PASSTHROUGH = new MPSAuthType("Domain Pass Through");
+		public static readonly MPSAuthType KERBEROS_PASSTHROUGH = new MPSAuthType("Domain Pass Through", false, true);
 
         /// <summary>
         /// The name is both the display text and the key that fromString matches, so renaming a
@@ -52,11 +52,28 @@
         /// </summary>
         private String name = null;
 
-        /* PRIVATE CONSTRUCTOR */
-        private MPSAuthType(String name) {
-			// Only the static fields above ever call this, so the six constants are the only
-			// instances and all carry a non-null name.
+        /// <summary>
+        /// Whether the logon involves a smart card.
+        /// </summary>
+        private readonly bool smartCard;
+
+        /// <summary>
+        /// Whether the user's existing logon is tried before anything is asked for.
+        /// </summary>
+        private readonly bool passThrough;
+
+        /* PRIVATE CONSTRUCTORS */
+        private MPSAuthType(String name) : this(name, false, false) {
+			// For the types that involve neither a smart card nor a pass-through logon.
+		}
+
+        private MPSAuthType(String name, bool smartCard, bool passThrough) {
+			// Only the static fields above ever reach this, directly or through the shorter
+			// constructor, so the six constants are the only instances and all carry a
+			// non-null name.
 			this.name = name;
+			this.smartCard = smartCard;
+			this.passThrough = passThrough;
 		}
 
         /// <summary>
@@ -64,6 +81,29 @@
         /// </summary>
         public override String ToString() {
             return this.name;
+        }
+
+        /// <summary>
+        /// Tells whether this type involves a smart card, either for logging in directly or
+        /// for a pass-through logon.
+        /// </summary>
+        /// <returns>
+        /// true for SMARTCARD and SMARTCARD_PASSTHROUGH, false for every other type.
+        /// </returns>
+        public bool isSmartCard() {
+            return this.smartCard;
+        }
+
+        /// <summary>
+        /// Tells whether this type tries the user's existing logon first.  The user may still be
+        /// prompted if that logon is not sufficient, so true does not mean "never prompts".
+        /// </summary>
+        /// <returns>
+        /// true for PASSTHROUGH, SMARTCARD_PASSTHROUGH and KERBEROS_PASSTHROUGH, false for
+        /// every other type.
+        /// </returns>
+        public bool isPassThrough() {
+            return this.passThrough;
         }
 
         /// <summary>
